Once the entries for a record and kind are loaded, GetDaten never brings them up to date. It still reads them from the database, but throws the result away if that pair already has rows. A long-lived form therefore shows old texts after someone else has saved.

Callers should be able to opt in to having the loaded rows of the requested pair replaced by the current database content. Unsaved input for that pair must survive, and callers should be able to ask beforehand whether there is any. Without opting in, loading behaves as it does today.

GetDaten reads the requested entries through the data access object on every call, and only afterwards decides what to do with them. When the set already has a table, it selects the rows whose FK and FK_Art match param[0] and param[1], and merges the fresh result only if that selection is empty. So for a pair that is already loaded, the database work is done and its result is dropped. The comment above the branch says this is deliberate: rows already shown are not to be replaced.

That is a sensible default, but it leaves no way to refresh. Suppose the pair "12" and "Artikel" is loaded with two rows, and a third is then added in the database by another workstation. Calling GetDaten with the same two values selects two rows, the length is not 0, and the set keeps its two rows. With the new option switched on, the two unchanged rows are taken out, the fresh result is merged, and the set holds three.

I make this a property on the class, EintraegeNeuLaden, which is false unless a caller sets it. GetDaten probably has its signature fixed by the interface the class implements, and an extra element in the param array would travel on to the data access object, which may well not expect it. A property touches neither, and existing callers keep the present behaviour without doing anything.

Simply merging the fresh rows over the loaded ones would be shorter, but it is not reliable. If the table carries no primary key, Merge appends and the pair would end up with duplicates; if it does carry one, rows that have since disappeared from the database would stay in the set. Taking the loaded rows of the pair out first gives the right result in both cases. Clearing the whole set would be wrong too, because it can hold other pairs that the caller did not ask about.

The way the rows leave the table matters. Calling Delete on them would mark them as deleted, and the next save would then remove them from the database. Rows.Remove drops them from the table without leaving such a mark, so a reload has no effect on what is saved later. The read happens before any of this, so if it throws, the loaded rows are still in place.

Unsaved input is the main risk. If a user has changed one text of the pair and a reload replaces it, that work is lost silently. I therefore let pending changes win, and for the whole pair rather than row by row, since a mix of old and fresh rows would be hard to explain. Take "12" and "Artikel" with one modified row and the option on: the pair counts as changed, nothing is removed or merged, and the modified text stays.

Deleted rows need particular care. A plain Select returns only current rows, so a row the user has deleted but not yet saved is not in it. If every row of a pair is in that state, the selection is empty and the present code merges the database rows in again. I leave that alone when the option is off, because I do not want to alter default loading here. With the option on, the check for pending changes asks explicitly for added, modified and deleted rows, so an unsaved deletion also blocks the reload.

Because GetDaten returns nothing, a caller could not tell that a reload was held back. I make the check public as HatUngespeicherteEintraege, so a form can ask first and prompt the user to save. It returns false while no table is loaded. Both places need the same condition, so the filter text moves into one small private method, with the same wording as before and its caveat comment beside it.

One assumption still has to be checked: after a successful save, the data access object should leave the rows marked as unchanged. That is probably so, as it is usual for adapter-based updates. If it is not, the pair keeps counting as changed and a reload never takes effect, which is harmless for the data but would make the option look broken.

Tests should pin down the default first: a second load of a loaded pair leaves its rows as they are. With the option on, they should cover a pair that gained a row, a pair that lost one, and a pair not loaded before, which is simply added. Three more cases belong to added, modified and deleted rows, each of which must survive the call. Finally, a second pair in the same table must be untouched by a reload of the first, and a reload alone must leave no pending changes.

@@ -14,6 +14,13 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        /// <summary>
+        /// Legt fest, ob GetDaten bereits geladene Einträge durch den Stand der Datenbank ersetzt.
+        /// Standard ist false: geladene Einträge bleiben stehen.
+        /// Liegen zu den Einträgen ungespeicherte Änderungen vor, werden sie nicht ersetzt.
+        /// </summary>
+        public bool EintraegeNeuLaden { get; set; }
 
         public MehrsprachigkeitInt()
         { }
@@ -38,6 +45,8 @@
 
         /// <summary>
         /// Methode die die Daten aus der Datenbank holt.
+        /// Bereits geladene Einträge werden nur ersetzt, wenn EintraegeNeuLaden gesetzt ist
+        /// und zu param keine ungespeicherten Änderungen vorliegen.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -48,7 +57,8 @@
                 IDataAccessObject dao = getDataAccessObject("MehrsprachigkeitIntEintraege");
                 ds.Tables.Add(dao.GetDaten(param));
                 // On the first load the set is filled directly. Later loads only add a record and
-                // kind pair if it is not loaded yet, so rows already shown are not replaced.
+                // kind pair if it is not loaded yet, so rows already shown are not replaced
+                // unless EintraegeNeuLaden asks for it.
                 if (this.DsDaten.Tables.Count == 0)
                 {
                     this.DsDaten.Clear();
@@ -58,11 +68,19 @@
                 else
                 {
                     DataTable dt = this.DsDaten.Tables[0];
-                    // param[0] and param[1] are pasted into the filter text as they are, so a
-                    // quote inside them breaks the expression.
-                    DataRow[] seldr = dt.Select("FK = '" + param[0] + "' and FK_Art = '" + param[1] + "'");
-                    if (seldr.Length == 0)
+                    DataRow[] seldr = dt.Select(GetEintraegeFilter(param));
+                    bool uebernehmen = seldr.Length == 0;
+                    if (this.EintraegeNeuLaden)
                     {
+                        // Unsaved input wins over a reload, always for the whole pair.
+                        uebernehmen = !HatUngespeicherteEintraege(param);
+                    }
+                    if (uebernehmen)
+                    {
+                        // Remove does not mark the rows as deleted, so a later Update does not
+                        // delete them in the database.
+                        foreach (DataRow dr in seldr)
+                            dt.Rows.Remove(dr);
                         this.DsDaten.Merge(ds);
                         this.DsDaten.Merge(DsMetaDaten);
                     }
@@ -72,6 +90,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob zu param Einträge mit ungespeicherten Änderungen geladen sind.
+        /// </summary>
+        public bool HatUngespeicherteEintraege(string[] param)
+        {
+            if (this.DsDaten.Tables.Count == 0)
+                return false;
+
+            // A plain Select skips deleted rows, so the changed states are asked for explicitly.
+            DataViewRowState geaendert = DataViewRowState.Added
+                | DataViewRowState.ModifiedCurrent
+                | DataViewRowState.Deleted;
+            DataRow[] seldr = this.DsDaten.Tables[0].Select(GetEintraegeFilter(param), "", geaendert);
+            return seldr.Length > 0;
+        }
+
+        /// <summary>
+        /// Liefert den Filter für die Einträge zu param.
+        /// </summary>
+        private static string GetEintraegeFilter(string[] param)
+        {
+            // param[0] and param[1] are pasted into the filter text as they are, so a
+            // quote inside them breaks the expression.
+            return "FK = '" + param[0] + "' and FK_Art = '" + param[1] + "'";
         }
 
         /// <summary>
